Scrolling a spinner column with a precision touchpad or a free-spinning smooth wheel is far too fast. Every wheel event moves the selection by a whole item, however small its delta, so a light two-finger swipe races through many values. A horizontal wheel or tilt also changes the vertical selection, and a zero-delta event moves to the next item. The column should move one item per full wheel notch, adding up small deltas until a notch is reached. It should leave horizontal wheel input alone and do nothing for zero deltas. Ordinary notched mice should behave exactly as they do today.

Today `OnPointerWheelChanged` reads `MouseWheelDelta` from the current pointer point and looks only at its sign. A value above zero calls `FindNexItemToSelect(true, VirtualKey.None)` and steps to the previous item. Anything else steps to the next item, and that includes zero. The magnitude of the delta is never used. A classic mouse notch reports 120, so one notch gives one item, which is what people expect.

Precision touchpads and smooth-scrolling wheels behave differently. They send a stream of small deltas, often a few tens each, for a movement the user thinks of as one notch. Each of those events steps a full item here, so a short swipe can move the selection many items. That is the main gap. There are two smaller oddities beside it. A horizontal wheel or tilt event also has a nonzero `MouseWheelDelta`, and the code treats it as vertical input, so tilting the wheel left or right changes the selection. A zero delta falls into the `else` branch and selects the next item even though the user did not scroll at all.

My plan is to collect deltas in a per-view integer and step one item only when the running total reaches a full notch of 120 in either direction. I will keep that notch size as a private constant. 120 is the platform's standard wheel delta per detent, and an ordinary mouse reports exactly that. A notched mouse therefore reaches the threshold on every event and behaves exactly as it does now. When a step fires, the total goes back to zero. I do not keep the remainder and I do not step several times from one large delta. Stepping twice in one event would call `FindNexItemToSelect` a second time, which reads `SelectedIndex` and the containers' `ActualOffset` from a layout that has not caught up with the first move. The present code already steps once per event whatever the size, so a single 240 delta still moves one item, as it does today.

Direction reversal needs care. Suppose the user scrolls 90 up and then turns back down by 30. Without special handling the total would sit at 60 and the next downward movement would be eaten by the earlier upward delta. So when the incoming delta has the opposite sign to the stored total, I clear the total before adding. A change of direction then takes effect from the first event in the new direction.

Horizontal input is detected with `IsHorizontalMouseWheel` on the pointer point properties, a member of the `Microsoft.UI.Input` namespace the file already imports. For such events I call the base handler and return early. The event stays unhandled, so an outer scroll host can pan horizontally. I also skip the focus grab in that case, because the column is not being used. A zero vertical delta now reaches neither threshold, so it selects nothing. I considered keeping the old "zero means next" behaviour, but nothing in the code gives it a purpose. The comment above the old branch only describes it, and selecting an item without any movement is a defect, not a feature.

Routing of partial deltas matters. The present code marks the event handled only when a target item exists and is enabled. If partial touchpad deltas were left unhandled, an enclosing scroll viewer would scroll the page while the column quietly gathers toward its threshold, and both would move together. So when a nonzero delta is absorbed without stepping, I set `e.Handled` to true. When a step does fire, the existing block after it still applies unchanged. It moves the item to the centre through `MoveTappedItemToCenter` and marks the event handled only for an enabled target, so the comment about disabled targets stays true.

A partial total should not outlive the interaction that produced it. If a user scrolls half a notch, clicks an item, and later scrolls again, the old half notch should not count. I reset the total in `OnPointerPressed` and at the start of `OnKeyDown`, because both start a new kind of interaction or change the selection by other means. I also reset it in a new `OnLostFocus` override, because focus moving to another column, for example with Left and Right, ends this column's interaction. `OnLostFocus` is a protected virtual on `Control` taking a `RoutedEventArgs`, which comes from `Microsoft.UI.Xaml`, already imported. I call the base after resetting.

I do not touch `FindNexItemToSelect`. Its contract stays as it is: it steps relative to `SelectedIndex` and returns null at a non-looping end or when no visible selected container exists. The wheel handler still reaches it with `VirtualKey.None`, so the Home and End path cannot fire from the wheel.

Here is a touchpad sending four upward deltas of 30. At present each event has a delta above zero, so each steps to the previous item: four items in total, and every event is handled. With the new logic the total goes 30, 60, 90 and then 120. The first three are absorbed and handled, and the fourth steps once and resets to zero, so the selection moves a single item.

A mouse tilted left might report a horizontal delta of -120. Today that is not above zero, so it selects the next item and may mark the event handled. With the new logic the horizontal check returns before any stepping, the selection does not change, and the event stays unhandled. A vertical notch of -120 on a normal mouse gives the same result as today: the total reaches -120 on the first event, it steps to the next item and then resets.

There are edge cases at the ends. With `ShouldLoop` false and the last item selected, a full downward notch resets the total and gets null back from `FindNexItemToSelect`. The event then stays unhandled as before, so an outer host can scroll, while partial deltas on the way there are handled. I accept that small inconsistency because it only affects the sub-notch phase. The total is a plain per-instance field, and all wheel, key, pointer and focus events arrive on the UI thread, so it needs no synchronisation.

A test should pin down several things. A single 120 delta steps exactly one item in the matching direction. Deltas of 40, 40, 40 step once, on the third event. A sequence of 90 then -30 does not step, because the reversal clears the total. A zero delta and a horizontal wheel event both leave `SelectedIndex` unchanged, and the horizontal one leaves `Handled` false. A pointer press, a key press or a loss of focus between partial deltas makes the next notch start counting from zero.

@@ -36,6 +36,17 @@
             DependencyProperty.Register("ItemContainerStyle", typeof(Style), typeof(SpinnerColumnView), new PropertyMetadata(null));
 
         /// <summary>
+        /// The wheel delta reported for one detent of a standard mouse wheel.
+        /// </summary>
+        private const int WheelDeltaPerStep = 120;
+
+        /// <summary>
+        /// The vertical wheel delta gathered since the last step, so that the small deltas of
+        /// precision touchpads add up to one item instead of each moving a whole item.
+        /// </summary>
+        private int accumulatedWheelDelta;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpinnerColumnView"/> class
         /// </summary>
         public SpinnerColumnView()
@@ -105,6 +116,8 @@
         protected override void OnPointerPressed(PointerRoutedEventArgs e)
         {
             base.OnPointerPressed(e);
+            // A press starts a new interaction, so a partial wheel turn gathered earlier is dropped.
+            this.accumulatedWheelDelta = 0;
             if (e == null)
             {
                 return;
@@ -126,6 +139,14 @@
         }
 
         /// <inheritdoc/>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            // A partial wheel turn does not carry over to the next time this column is used.
+            this.accumulatedWheelDelta = 0;
+            base.OnLostFocus(e);
+        }
+
+        /// <inheritdoc/>
         protected override void OnPointerReleased(PointerRoutedEventArgs e)
         {
             if (e == null)
@@ -148,16 +169,42 @@
                 return;
             }
             PointerPoint currentPointerPoint = e.GetCurrentPoint(this);
+            PointerPointProperties pointerProperties = currentPointerPoint.Properties;
+            // A horizontal wheel or tilt does not change the vertical selection, so it is left
+            // unhandled for an outer scroll host.
+            if (pointerProperties.IsHorizontalMouseWheel)
+            {
+                base.OnPointerWheelChanged(e);
+                return;
+            }
+
+            int wheelDelta = pointerProperties.MouseWheelDelta;
+            // Turning the wheel the other way discards whatever was gathered in the old direction.
+            if ((wheelDelta > 0 && this.accumulatedWheelDelta < 0) || (wheelDelta < 0 && this.accumulatedWheelDelta > 0))
+            {
+                this.accumulatedWheelDelta = 0;
+            }
+
+            this.accumulatedWheelDelta += wheelDelta;
             SpinnerItem tappedItem = null;
-            // A positive wheel delta selects the previous item; zero or a negative delta selects
-            // the next one.
-            if (currentPointerPoint.Properties.MouseWheelDelta > 0)
-            {
+            // Deltas are gathered until a full notch is reached, and then one item is stepped: a
+            // positive total selects the previous item and a negative total selects the next one.
+            // A zero delta selects nothing.
+            if (this.accumulatedWheelDelta >= WheelDeltaPerStep)
+            {
+                this.accumulatedWheelDelta = 0;
                 tappedItem = this.FindNexItemToSelect(true, VirtualKey.None);
             }
-            else
-            {
+            else if (this.accumulatedWheelDelta <= -WheelDeltaPerStep)
+            {
+                this.accumulatedWheelDelta = 0;
                 tappedItem = this.FindNexItemToSelect(false, VirtualKey.None);
+            }
+            else if (wheelDelta != 0)
+            {
+                // A partial notch is consumed here so that it does not scroll an outer host while
+                // the column is still gathering toward a step.
+                e.Handled = true;
             }
 
             if (tappedItem != null)
@@ -186,6 +233,8 @@
                 return;
             }
             SpinnerItem itemNavigatedByKeys = null;
+            // Any key press ends a wheel interaction, so a partial wheel turn is dropped.
+            this.accumulatedWheelDelta = 0;
             // End goes through the "previous" branch and Home through the "next" branch. Both are
             // resolved to the last and first index inside FindNexItemToSelect, which then returns
             // null.
